The British Columbia renter's credit page shows a small table with two rows and four lettered columns, but says little about how to fill it in. Nothing tells the taxpayer that each row is for a separate address, and the headings leave the expected form of an entry open: rent has no unit, for example.

Please add brief guidance to the page, in both English and French: one line saying that each rented address gets its own row, and a short hint for each column on what to enter. The present texts and entry boxes should stay where they are.

The page has two painters, one English and one French. Each draws two prompt lines, then four column headings, then two rows of four entry boxes. The headings name the columns and do no more. "Column B \nRent paid \nat address" does not say what unit it wants, and "Column A \nRental address" does not say how much of an address is enough. Neither the prompts nor the headings say why there are two rows. A person who moved during the year has to work that out alone.

The need is for text, not for new behaviour, so I want to stay with what the painters already do: DrawString with TaxFonts.Font92 and a RectangleF. I know that the page enters the BC479 sequence by the name BCRenters when the renter's tax condition holds, so the class name and both painter signatures stay as they are. No caller has to pass anything new, and the guidance simply appears whenever the page is painted.

One option is to append the hints to the heading strings. I decide against it because the headings sit in fixed rectangles. The English column B heading already uses three lines, and a fourth would crowd it or be cut off. Enlarging the rectangles would shift the centred text, and I want the existing text to stay put. Separate strings in the empty band between headings and boxes avoid both problems.

That band is wide enough in both languages. The English headings B to D start at 181 and are 61 high, so they end at 242, and the boxes start at 264. A 16-high hint at 245 ends at 261, which leaves 3 units on each side. In French the headings end at 256, except column A, which starts at 185 and is 75 high and so ends at 260. The boxes start at 301. A hint at 282 ends at 298, keeping the same 3 units above the boxes and clearing even the column A heading.

Horizontally I align each hint with its entry box rather than with its heading, since the hint describes what goes into the box. In English that means x=243 and width 81 for column B, and x=348 and width 114 for column C. The French painter uses 256 and 362 with the same widths. Column B is the narrowest, so its hint has to be short: "(in dollars)" and "(en dollars)" should fit on one line at this font size, but the rendered width still has to be checked on screen and on paper.

The row instruction belongs with the prompts, because it applies to the whole table. The prompts sit at y=99 and y=123, a step of 24, so the next line falls at 147 and ends at 163, well above the headings at 181. I prefer this to a line beneath the boxes, because space there depends on the page height, which is probably fixed elsewhere. It still has to be checked that no checkbox or other control laid over the page uses that strip.

Order matters because of the shared StringFormat. The instruction should be left-aligned like the prompts, so it must be drawn before the painter sets sf.Alignment to Center. The hints should be centred, so they come after the headings, while Center is still in force. No further alignment change is needed, and the format the caller gets back is centred, as it is now. The new strings pass false as the last DrawString argument. The existing comment says that only the two prompts pass true, and that stays correct.

Take a renter who lived at one address for eight months and another for four. Under the present lines the English page shows the two prompts, the four headings and two unexplained rows. Under the new lines it also reads "Use one row for each address rented during the year" at y=147, and "(1 to 12)" at y=245 above the column C boxes, so 8 goes in one row and 4 in the other. On the French page the same renter sees "Utiliser une rangée pour chaque adresse louée pendant l'année" at y=147 and "(1 à 12)" at y=282.

The wording of the hints should stay modest. They are guidance only: nothing here validates an entry, and a value outside the range is treated as it is today. The upper limit of 12 follows from counting months within a single year. The comment at the top of the file lists what the page draws, so it has to mention the instruction and the hints, or it becomes incomplete.

A test could pass a recording IPrint to each painter and pin down the texts and rectangles. Each painter should make eleven DrawString calls instead of six, with the original six unchanged in text and position. It should also check that no hint rectangle overlaps a heading or a box, that the instruction is drawn with Near and the hints with Center, and that sf.Alignment is Center on return.

@@ -1,9 +1,10 @@
 /*
- * Draws the British Columbia renter's credit page in English and French: two prompt lines, four
- * centred column headings A to D, and two rows of four entry boxes beneath them. Both painters
- * switch the caller's StringFormat from Near to Center for the headings and leave it centred on
- * return. The French version makes the headings 75 high and moves the boxes down and right to
- * match.
+ * Draws the British Columbia renter's credit page in English and French: two prompt lines, one
+ * line on how to use the rows, four centred column headings A to D, a short hint under each
+ * heading on what to enter, and two rows of four entry boxes beneath them. Both painters switch
+ * the caller's StringFormat from Near to Center for the headings and hints and leave it centred
+ * on return. The French version makes the headings 75 high and moves the hints and boxes down
+ * and right to match.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,6 +41,12 @@
 		TaxFonts.Font92, Brushes.Black,
 		new RectangleF(25, 123, 543, 16), sf, true);
 
+	// Applies to the whole table, so it follows the prompts at the same 24-unit step and is drawn
+	// while the format is still left-aligned.
+	g.DrawString("Use one row for each address rented during the year",
+		TaxFonts.Font92, Brushes.Black,
+		new RectangleF(25, 147, 543, 16), sf, false);
+
 	sf.Alignment = StringAlignment.Center;
 	// Headings are drawn in the order B, C, D, A, which is harmless because each has its own
 	// rectangle. Newlines split each heading into lines inside its 61-high box.
@@ -55,6 +62,21 @@
 	g.DrawString("Column A \nRental address",
 		TaxFonts.Font92, Brushes.Navy,
 		new RectangleF(11, 185, 224, 41), sf, false);
+
+	// Hints fill the gap between the headings, which end at 181+61=242, and the boxes at y=264.
+	// Each has the x and width of its box column. C counts months in one year, so 12 is the most.
+	g.DrawString("(street and city)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(11, 245, 224, 16), sf, false);
+	g.DrawString("(in dollars)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(243, 245, 81, 16), sf, false);
+	g.DrawString("(1 to 12)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(348, 245, 114, 16), sf, false);
+	g.DrawString("(full name)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(498, 245, 197, 16), sf, false);
 
 	// Each box column sits under its heading: A spans 11–235 like its heading, B spans 243–324
 	// under 249–322, C spans 348–462 within 333–483, and D spans 498–695 within 491–701. The
@@ -89,6 +111,10 @@
 		TaxFonts.Font92, Brushes.Black,
 		new RectangleF(25, 123, 543, 16), sf, true);
 
+	g.DrawString("Utiliser une rangée pour chaque adresse louée pendant l'année",
+		TaxFonts.Font92, Brushes.Black,
+		new RectangleF(25, 147, 543, 16), sf, false);
+
 	sf.Alignment = StringAlignment.Center;
 	// French headings end at 181+75=256, so the boxes start at y=301 instead of 264. Columns also
 	// shift right, e.g. B's box moves from x=243 to 256.
@@ -104,6 +130,21 @@
 	g.DrawString("Colonne A\nAdresse de location",
 		TaxFonts.Font92, Brushes.Navy,
 		new RectangleF(16, 185, 224, 75), sf, false);
+
+	// Hints end at 282+16=298, 3 units above the boxes as in English, and clear the heading of
+	// column A, which ends at 185+75=260.
+	g.DrawString("(rue et ville)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(16, 282, 224, 16), sf, false);
+	g.DrawString("(en dollars)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(256, 282, 81, 16), sf, false);
+	g.DrawString("(1 à 12)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(362, 282, 114, 16), sf, false);
+	g.DrawString("(nom complet)",
+		TaxFonts.Font92, Brushes.Navy,
+		new RectangleF(506, 282, 197, 16), sf, false);
 
 	g.FillUserEntryField(16, 301, 224, 16, true);
 	g.FillUserEntryField(256, 301, 81, 16, true);
